Each stream type's database code and its two title strings are spread over four separate switch and if chains. The code mapping exists twice, once per direction, and nothing checks that the two agree. Adding a stream type, or renumbering one, means editing every chain by hand. A missed spot quietly breaks the round trip between enum and database. Each stream type should be described once, with its code and both titles together. Both conversion directions should come from that one description. Existing results, fallbacks and exceptions must stay exactly as they are today.

Today the class answers four questions about a StreamTypes value. GetTitleString and GetShortTitleString each switch over the five known members and return a string from Resources, falling back to enumValue.ToString() for anything else. GetDbId switches over the same five members and returns 0 through 4, throwing ArgumentOutOfRangeException("enumValue") otherwise. GetStreamTypesFromDbId runs five if statements that undo the GetDbId mapping and throw ArgumentOutOfRangeException("id") when nothing matches.

The weak point is that one fact, "ExtraStream2 is stored as 2", is written down twice, in two different shapes. The forward direction uses a switch and the reverse uses an if chain, so the two cannot even be compared side by side. If one is edited and the other is not, values are written to the database under one code and read back as a different stream, or not at all. The title switches add two more places that must list the same members, which makes every new stream type a four-place edit.

I want one table that holds, for each stream type, its database code, its title and its short title. All four methods should read from it. The reverse lookup should be derived from the forward table rather than written by hand. Then the mapping can only ever be stated once.

The title strings come from Resources, which is almost certainly a generated resource accessor whose values depend on the current UI culture. Capturing the strings themselves in a static table would freeze them at whatever culture was active when the class was first touched. So the table stores Func<string> delegates that read the resource property on each call. This keeps the current behaviour where every call reads Resources afresh.

For the table itself I use a Dictionary<StreamTypes, StreamTypeInfo>, where StreamTypeInfo is a small private nested class holding the code and the two title delegates. It is written as a collection initializer, so each stream type sits on one readable entry. This needs System.Collections.Generic, which the file does not import yet. The nested class stays private because nothing outside should depend on how the table is laid out, and the public signatures of the four methods do not change.

I considered simply casting, so that GetDbId returns (long)enumValue. The underlying values of StreamTypes are defined elsewhere and may not be 0 to 4. Worse, the database codes are a stored format that must not shift if someone reorders the enum. An explicit table keeps the codes independent of the enum declaration, which is the reason the switch existed in the first place.

The reverse dictionary, TypesByDbId, is built by walking Infos and adding DbId → key. It is declared after Infos, and C# runs static field initializers in textual order, so Infos is already populated when the builder runs. Because Dictionary.Add throws on a duplicate key, two stream types accidentally given the same code now fail loudly at type initialization. Today the if chain would silently return whichever one comes first. Surfacing the error there suits a mapping that underlies persisted data.

The fallbacks stay exactly as they are. Each method does TryGetValue. On a miss, the title methods still return enumValue.ToString(), GetDbId still throws ArgumentOutOfRangeException with parameter name "enumValue", and GetStreamTypesFromDbId still throws with "id". Callers that catch these exceptions or check the parameter name see no difference.

Some concrete values, identical before and after. GetDbId(StreamTypes.ExtraStream2) returns 2: today through the ExtraStream2 case, afterwards through the Infos entry with code 2. GetStreamTypesFromDbId(4) returns StreamTypes.JpgSnapshot both ways. GetStreamTypesFromDbId(5) matches none of the five ifs today and has no key in TypesByDbId afterwards, so both throw ArgumentOutOfRangeException("id"). GetShortTitleString(StreamTypes.MainStream) returns Resources.MainStreamShortTitle, read at call time in both versions.

A test should pin the round trip. For every value of Enum.GetValues(typeof(StreamTypes)) that GetDbId accepts, GetStreamTypesFromDbId(GetDbId(x)) must equal x. The codes for the five known members should be asserted literally as 0 through 4, since they are stored data. An out-of-range code such as -1 or 5 must keep throwing ArgumentOutOfRangeException with ParamName "id". Title tests should switch CurrentUICulture between calls to confirm the strings are not frozen.

Nothing else in the program has to change. The method names, signatures, return values and exception types are preserved. Adding a new stream type later means adding one line to Infos and nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Entities.DeviceOriented
 {
@@ -8,25 +9,58 @@
     public static class StreamTypesExtensions
     {
         /// <summary>
+        /// Описание типа потока: код в БД и источники заголовков
+        /// </summary>
+        private sealed class StreamTypeInfo
+        {
+            public readonly long DbId;
+            public readonly Func<string> Title;
+            public readonly Func<string> ShortTitle;
+
+            public StreamTypeInfo(long dbId, Func<string> title, Func<string> shortTitle)
+            {
+                DbId = dbId;
+                Title = title;
+                ShortTitle = shortTitle;
+            }
+        }
+
+        /// <summary>
+        /// Единая таблица соответствия типов потоков их кодам в БД и заголовкам
+        /// </summary>
+        private static readonly Dictionary<StreamTypes, StreamTypeInfo> Infos =
+            new Dictionary<StreamTypes, StreamTypeInfo>
+            {
+                { StreamTypes.MainStream, new StreamTypeInfo(0, () => Resources.MainStreamTitle, () => Resources.MainStreamShortTitle) },
+                { StreamTypes.ExtraStream1, new StreamTypeInfo(1, () => Resources.ExtraStream1Title, () => Resources.ExtraStream1ShortTitle) },
+                { StreamTypes.ExtraStream2, new StreamTypeInfo(2, () => Resources.ExtraStream2Title, () => Resources.ExtraStream2ShortTitle) },
+                { StreamTypes.ExtraStream3, new StreamTypeInfo(3, () => Resources.ExtraStream3Title, () => Resources.ExtraStream3ShortTitle) },
+                { StreamTypes.JpgSnapshot, new StreamTypeInfo(4, () => Resources.JpgSnapshotTitle, () => Resources.JpgSnapshotShortTitle) }
+            };
+
+        /// <summary>
+        /// Обратная таблица: код в БД -> тип потока (строится по Infos)
+        /// </summary>
+        private static readonly Dictionary<long, StreamTypes> TypesByDbId = BuildTypesByDbId();
+
+        private static Dictionary<long, StreamTypes> BuildTypesByDbId()
+        {
+            Dictionary<long, StreamTypes> result = new Dictionary<long, StreamTypes>();
+            foreach (KeyValuePair<StreamTypes, StreamTypeInfo> pair in Infos)
+                result.Add(pair.Value.DbId, pair.Key);
+            return result;
+        }
+
+        /// <summary>
         /// Возвращает строку для заголовка потока устройства
         /// </summary>
         /// <param name="enumValue">Значение, для которого требуется получить строку</param>
         /// <returns>Строку для заголовка потока устройства</returns>
         public static string GetTitleString(this StreamTypes enumValue)
         {
-            switch (enumValue)
-            {
-                case StreamTypes.MainStream:
-                    return Resources.MainStreamTitle;
-                case StreamTypes.ExtraStream1:
-                    return Resources.ExtraStream1Title;
-                case StreamTypes.ExtraStream2:
-                    return Resources.ExtraStream2Title;
-                case StreamTypes.ExtraStream3:
-                    return Resources.ExtraStream3Title;
-                case StreamTypes.JpgSnapshot:
-                    return Resources.JpgSnapshotTitle;
-            }
+            StreamTypeInfo info;
+            if (Infos.TryGetValue(enumValue, out info))
+                return info.Title();
 
             return enumValue.ToString();
         }
@@ -38,19 +72,9 @@
         /// <returns>Короткую строку для заголовка потока устройства</returns>
         public static string GetShortTitleString(this StreamTypes enumValue)
         {
-            switch (enumValue)
-            {
-                case StreamTypes.MainStream:
-                    return Resources.MainStreamShortTitle;
-                case StreamTypes.ExtraStream1:
-                    return Resources.ExtraStream1ShortTitle;
-                case StreamTypes.ExtraStream2:
-                    return Resources.ExtraStream2ShortTitle;
-                case StreamTypes.ExtraStream3:
-                    return Resources.ExtraStream3ShortTitle;
-                case StreamTypes.JpgSnapshot:
-                    return Resources.JpgSnapshotShortTitle;
-            }
+            StreamTypeInfo info;
+            if (Infos.TryGetValue(enumValue, out info))
+                return info.ShortTitle();
 
             return enumValue.ToString();
         }
@@ -62,19 +86,9 @@
         /// <returns>Код потока, используемый в БД</returns>
         public static long GetDbId(this StreamTypes enumValue)
         {
-            switch (enumValue)
-            {
-                case StreamTypes.MainStream:
-                    return 0;
-                case StreamTypes.ExtraStream1:
-                    return 1;
-                case StreamTypes.ExtraStream2:
-                    return 2;
-                case StreamTypes.ExtraStream3:
-                    return 3;
-                case StreamTypes.JpgSnapshot:
-                    return 4;
-            }
+            StreamTypeInfo info;
+            if (Infos.TryGetValue(enumValue, out info))
+                return info.DbId;
 
             throw new ArgumentOutOfRangeException("enumValue");
         }
@@ -86,16 +100,9 @@
         /// <returns>Тип потока</returns>
         public static StreamTypes GetStreamTypesFromDbId(long id)
         {
-            if (id == 0)
-                return StreamTypes.MainStream;
-            if (id == 1)
-                return StreamTypes.ExtraStream1;
-            if (id == 2)
-                return StreamTypes.ExtraStream2;
-            if (id == 3)
-                return StreamTypes.ExtraStream3;
-            if (id == 4)
-                return StreamTypes.JpgSnapshot;
+            StreamTypes result;
+            if (TypesByDbId.TryGetValue(id, out result))
+                return result;
 
             throw new ArgumentOutOfRangeException("id");
         }
